Several measurements exist as two message types, one for a single measurement and one for a frame of several, such as PPG and PPG_FRAME. MessageTypes offers no way to get from one to the other, so calling code has to hard-code each pair or assemble names itself. Let callers ask for the frame type of a single type and the reverse, with zero when there is no counterpart.

The class can turn a number into a short name and a name back into a number, but it says nothing about how two types relate. The relation does exist in the constant names: the frame variant of a measurement carries the same name with _FRAME at the end, as with ABI_MESSAGE_FACIAL_EMG and ABI_MESSAGE_FACIAL_EMG_FRAME. Callers use both sorts; the adapter registry, for instance, refers to ABI_MESSAGE_HEART_RATE and to ABI_MESSAGE_EXPRESSION_FRAME. Anyone who holds one half of a pair and wants the other must know the naming rule or keep a private table.

I want the rule stated once, here, next to MessagePrefix, which already records the other naming convention. A FrameSuffix constant does that, and two small methods, GetFrameType and GetSingleType, apply it in each direction. The alternative is a switch that lists every pair by hand. That is explicit, but each new measurement with a frame would need another entry, and a forgotten entry would quietly look like a type without a frame. Going through GetName and GetValue means a new pair works as soon as its constants follow the convention. The constant is private and a string, so it adds nothing to the message numbers and leaves the protocol alone.

Take ABI_MESSAGE_PPG. At present GetName can give its short name, PPG, and the caller has to append the suffix and look the result up. With the new method, GetFrameType builds PPG_FRAME and returns ABI_MESSAGE_PPG_FRAME directly. In the other direction, GetSingleType takes ABI_MESSAGE_PPG_FRAME, cuts the suffix from PPG_FRAME and returns ABI_MESSAGE_PPG.

The cases without a counterpart need a clear answer, and I use zero because GetValue gives that for a name it does not know. ABI_MESSAGE_SYNC has no frame, so SYNC_FRAME is not found and GetFrameType returns zero. Passing a frame to GetFrameType also gives zero, since PPG_FRAME_FRAME names nothing; I prefer that to handing the input back, because the caller can then tell which half it holds. An unknown number has an empty name: GetFrameType then looks up the bare suffix and finds nothing, while GetSingleType stops at the suffix check. GetSingleType likewise returns zero for a type that is already single.

Both methods are additions, so existing callers of the constants and lookups need no change. A test should pin the PPG pair in both directions, zero for ABI_MESSAGE_SYNC from both methods, zero for an unknown number from both, and zero when each method is given the wrong half of a pair. A broader check is also worthwhile: for every entry in All whose name ends in _FRAME, GetSingleType should be non-zero and GetFrameType should lead back to the same entry. That would catch a future frame constant whose name drifts from its single counterpart.

@@ -17,6 +17,12 @@
         /// decides which constants the static constructor picks up.
         /// </summary>
         private const string MessagePrefix = "ABI_MESSAGE_";
+
+        /// <summary>
+        /// The suffix that tells a frame type from its single measurement type, e.g. "PPG_FRAME"
+        /// and "PPG". A new frame type must follow this naming to be paired up.
+        /// </summary>
+        private const string FrameSuffix = "_FRAME";
 
         /// <summary>
         /// Message used to set metadata for the connection.
@@ -304,6 +310,36 @@
             return ValueNameMap[value];
         }
 
+        /// <summary> Returns the frame type corresponding to the passed single measurement type.
+        /// e.g. GetFrameType(MessageTypes.ABI_MESSAGE_PPG)
+        /// returns MessageTypes.ABI_MESSAGE_PPG_FRAME.
+        /// </summary>
+        /// <param name="value"> The single measurement type to look up.</param>
+        /// <returns> The frame type or zero if the value is unknown or has no frame type.</returns>
+        public static uint GetFrameType(uint value)
+        {
+            // An unknown value has an empty name, and no message is named by the suffix alone.
+            return GetValue(GetName(value) + FrameSuffix);
+        }
+
+        /// <summary> Returns the single measurement type corresponding to the passed frame type.
+        /// e.g. GetSingleType(MessageTypes.ABI_MESSAGE_PPG_FRAME)
+        /// returns MessageTypes.ABI_MESSAGE_PPG.
+        /// </summary>
+        /// <param name="value"> The frame type to look up.</param>
+        /// <returns> The single measurement type or zero if the value is not a known frame type.</returns>
+        public static uint GetSingleType(uint value)
+        {
+            string name = GetName(value);
+            if (!name.EndsWith(FrameSuffix))
+            {
+                // Unknown, or not a frame type.
+                return 0;
+            }
+
+            return GetValue(name.Substring(0, name.Length - FrameSuffix.Length));
+        }
+
         /// <summary> Returns the enum values corresponding to the
         /// passed value.
         /// e.g. GetValue("SYNC")
